The helper keeps a table of user sessions, but nothing tells the form when that table changes. Today a form that shows who is online has to catch every Received event, check the action itself and re-read the whole table just in case. It cannot tell a fresh list from one user joining or leaving. I would like the helper to announce each real change to the session table: a full reload, a clear, or one user added, updated or removed, with the affected user and session. This lets a user list on screen stay current without polling or guessing.

The helper already does the hard part. When `_needUserList` is true, `ZmqClient_OnReceived` hands every action starting with `ZmqConst.OPERATE_USER` to `processUserOpr`, and that method keeps `userSessions` up to date. A list reply clears and refills it. An online notice for another user adds or replaces that user's entry, and an offline notice removes it. An offline notice for this client's own user empties the table. What the table lacks is any outward signal. The only thing a form gets is `_onEvent(ZmqAction.Received, _user, data, zmqMsg)`, which fires for every received message whether or not the table moved.

So a form that lists users has two choices today. It can re-read `GetUsers()` or `GetUserSessions()` after every Received event. Or it can repeat the helper's own action checks on `zmqMsg.Action` and guess what `processUserOpr` did. The second choice is fragile, because the helper quietly ignores an offline notice for an unknown user. For this client's own online notice, it only sends a list request and leaves the table as it is. A form copying those rules would drift from them sooner or later. The main form builds its helper with `needUserList` set to true, so this is the case that matters in practice.

I want a second, separate notification that fires only when the table really changes and says how it changed. I could add new values to `ZmqAction` and send them through `_onEvent`. But that enum is defined elsewhere, and every existing `OnEventDelegate` handler would then see actions it has never been written for. A separate public event on the helper is additive. Existing callers, including the one in the main form that passes `zmqClient_OnEvent` to the constructor, compile and behave exactly as before. Only forms that opt in by subscribing notice anything.

The event needs to say what kind of change happened. I will add a small nested enum beside the existing delegate with five values: a whole-table reload, a clear, and the three per-user cases of added, updated and removed. Alongside the enum goes a delegate taking that value, the user name and the session, and a public event of that delegate type. This follows the event pattern the helper itself consumes from `ZmqClient`. For reload and clear there is no single user, so user and session are both null. A subscriber can then rebuild from `GetUsers()`, or apply the single-user change directly.

Raising goes through one private helper that checks for subscribers in the same `if (x != null)` style the file uses for `_onEvent`. Each change site in `processUserOpr` then needs one call.

The list reply is the delicate branch. Its comment already says that `Dictionary.Add` throws on a repeated user name, which stops the refill part-way, and that the caller's wrapper swallows the error. By then the table has already been cleared and partly filled, so it has changed, and a subscriber that is not told would keep showing the old list. I will wrap the split-and-fill loop in try/finally and raise the reload in the finally. The exception still propagates exactly as before, so nothing about error handling changes. The subscriber simply learns that it should re-read. A notification raised after the loop without the finally would be skipped in precisely the case where the table ends up in its least expected state. One narrow edge remains. If a subscriber itself throws while the Add exception is unwinding, its exception replaces the original. Both are swallowed by the same wrapper, so the visible outcome is the same.

For the own-user offline notice, I will raise the clear only if the table held anything, and do the clearing inside that check. Clearing an empty table and clearing nothing are the same, so the table behaves as before. The difference is that a second offline notice for the same user no longer produces a pointless notification. The own-user online notice stays as it is. It only calls `ReqUserList()`, and the later list reply will announce the reload when it arrives.

For other users coming online, the existing branch already tells a new entry apart from a replacement through `ContainsKey`. Each arm gets its own call, added or updated, carrying the new session. For other users going offline, I will switch from `ContainsKey` to `TryGetValue`. That way the removed notice can carry the session that was actually stored, rather than the one just built from the notice text, which a subscriber might want for display. An offline notice for a user who is not in the table still changes nothing, and now it also announces nothing. I will extend the comment there to say so.

Ordering is worth pinning down. `processUserOpr` runs before `_onEvent(ZmqAction.Received, ...)` in `ZmqClient_OnReceived`, so the session notification always comes before the Received event for the same message. I will state that in the comment at the call site. Both run on the form's thread, since the header says ZmqCore raises events there. Subscribers may therefore touch controls directly without marshalling, and I will add that to the header comment as well. When the list reply raises its event, the fill loop has already finished, so a subscriber that calls `GetUsers()` or reads the shared dictionary is not disturbing an enumeration in progress.

Here is one example. Suppose the table holds only user A and an online notice for B arrives. Today the table becomes A and B, and the form sees only a Received event. With the new code the table becomes the same, and a subscriber first gets added with user "B" and B's session, then the Received event follows unchanged. If an offline notice then arrives for C, who was never listed, nothing changes today and nothing is announced afterwards. Only the Received event fires.

Here is a second example. A list reply arrives whose items name the same user twice. Today the table is cleared, the first item is added, the second Add throws, and the form is never told anything beyond whatever the wrapper does with the error. With the new code the same clearing, partial fill and throw happen, but the finally first raises the reload with null user and null session. A subscriber calling `GetUsers()` then sees the one-entry table that is really there.

When `_needUserList` is false, `processUserOpr` is never called, so no session event fires at all. I will extend the comment on that field so readers do not expect notifications from a helper created without the user list. `Close` needs nothing new. Once the client is dropped no messages arrive, so no session changes are announced. `GetUserSessions`, `GetUsers`, `GetSession` and the send methods are untouched.

A test should drive `processUserOpr` through a received message and check several things. A list reply yields exactly one reload, even when a duplicate name makes Add throw. The exception still escapes `processUserOpr`. A first online notice for another user yields added and a second yields updated. An offline notice for a listed user yields removed with the stored session, and one for an unknown user yields nothing. This client's own offline notice yields a clear only when the table was non-empty. This client's own online notice yields no session event, only an outgoing list request. Finally, with `needUserList` false, nothing fires.

The header comment and the nearby comments are the only prose that would otherwise become incomplete, and I will mend them alongside the code.

@@ -3,7 +3,8 @@
  * and it merges the six client events it subscribes to into one OnEventDelegate call tagged with a
  * ZmqAction. When asked, it also keeps a table of user sessions built from user-list replies and
  * online/offline notices. Because ZmqCore raises events on the form's thread, the table is updated
- * on that thread. Open starts the client and Close stops and releases it; after Close, sends are
+ * on that thread, and each real change to it is announced there through a separate sessions-changed
+ * event. Open starts the client and Close stops and releases it; after Close, sends are
  * ignored and host-time and mode queries return local defaults.
  */
 using System;
@@ -27,7 +28,7 @@
         private ZmqClient _zmqClient;        // ZMQ客户端
         /// <summary>
         /// When false, received user operations are still forwarded to onEvent but are not applied
-        /// to the session table.
+        /// to the session table, and OnSessionsChanged is never raised.
         /// </summary>
         private bool _needUserList;          // 是否需要用户数据
         /// <summary>
@@ -45,6 +46,30 @@
         private string _user = ""; // 用户
 
         public delegate void OnEventDelegate(ZmqAction zmqAction, string user, string data, ZmqMsg zmqMsg); // 自定义事件
+
+        /// <summary>
+        /// 会话变化类型
+        /// </summary>
+        public enum SessionChange
+        {
+            Reloaded,   // 用户列表整体重载
+            Cleared,    // 会话清空
+            Added,      // 用户加入
+            Updated,    // 用户会话更新
+            Removed     // 用户移除
+        }
+
+        /// <summary>
+        /// For Reloaded and Cleared, user and session are null; otherwise they name the affected
+        /// user and its new (or, for Removed, its last stored) session.
+        /// </summary>
+        public delegate void OnSessionsChangedDelegate(SessionChange change, string user, ZmqSession session); // 会话变化事件
+
+        /// <summary>
+        /// Raised on the form's thread each time the session table really changes, before the
+        /// Received event for the same message.
+        /// </summary>
+        public event OnSessionsChangedDelegate OnSessionsChanged;
 
         /// <summary>
         /// Keyed by user name and changed only by processUserOpr; GetUserSessions hands out this
@@ -291,7 +316,8 @@
                         {
                             // OPERATE_USER is a prefix of every user operation constant, so list
                             // replies and online/offline notices all come here, with the session
-                            // text in the first argument.
+                            // text in the first argument. Any resulting session change is announced
+                            // through OnSessionsChanged before the Received event below.
                             processUserOpr(zmqMsg.Action, zmqMsg.Args[0]);
                         }
 
@@ -355,17 +381,25 @@
             {
                 // A list reply replaces the whole table. Items are split on '\b'; Dictionary.Add
                 // throws on a repeated user name, which stops filling the remaining items, and
-                // ZmqCore's callback wrapper swallows that error.
+                // ZmqCore's callback wrapper swallows that error. The reload is announced even
+                // then, since the table has already been cleared and partly refilled.
                 userSessions.Clear();
 
-                string[] userSessionStrs = msgData.Split(new char[] { ZmqConst.MSG_SEP_ITEM });
-                if (userSessionStrs.Length > 0)
-                {
-                    for (int i = 0; i < userSessionStrs.Length; i++)
+                try
+                {
+                    string[] userSessionStrs = msgData.Split(new char[] { ZmqConst.MSG_SEP_ITEM });
+                    if (userSessionStrs.Length > 0)
                     {
-                        ZmqSession userSession = new ZmqSession(userSessionStrs[i]);
-                        userSessions.Add(userSession.User, userSession);
+                        for (int i = 0; i < userSessionStrs.Length; i++)
+                        {
+                            ZmqSession userSession = new ZmqSession(userSessionStrs[i]);
+                            userSessions.Add(userSession.User, userSession);
+                        }
                     }
+                }
+                finally
+                {
+                    raiseSessionsChanged(SessionChange.Reloaded, null, null);
                 }
             }
             else if (msgAction.Equals(ZmqConst.OPERATE_USER_ONLINE) || msgAction.Equals(ZmqConst.OPERATE_USER_OFFLINE))
@@ -384,7 +418,12 @@
                         }
                         else if (msgAction.Equals(ZmqConst.OPERATE_USER_OFFLINE))
                         {
-                            userSessions.Clear(); // 清空回话
+                            // Clearing an empty table is not announced.
+                            if (userSessions.Count > 0)
+                            {
+                                userSessions.Clear(); // 清空回话
+                                raiseSessionsChanged(SessionChange.Cleared, null, null);
+                            }
                         }
                     }
                     else
@@ -393,21 +432,25 @@
                         {
                             // Other users are added or replaced when they come online and removed
                             // when they go offline; an offline notice for an unknown user changes
-                            // nothing.
+                            // nothing and announces nothing.
                             if (!userSessions.ContainsKey(userSession.User))
                             {
                                 userSessions.Add(userSession.User, userSession);
+                                raiseSessionsChanged(SessionChange.Added, userSession.User, userSession);
                             }
                             else
                             {
                                 userSessions[userSession.User] = userSession;
+                                raiseSessionsChanged(SessionChange.Updated, userSession.User, userSession);
                             }
                         }
                         else if (msgAction.Equals(ZmqConst.OPERATE_USER_OFFLINE))
                         {
-                            if (userSessions.ContainsKey(userSession.User))
+                            ZmqSession removedSession;
+                            if (userSessions.TryGetValue(userSession.User, out removedSession))
                             {
                                 userSessions.Remove(userSession.User);
+                                raiseSessionsChanged(SessionChange.Removed, userSession.User, removedSession);
                             }
                         }
                     }
@@ -421,6 +464,17 @@
         public Dictionary<string, ZmqSession> GetUserSessions()
         {
             return userSessions;
+        }
+
+        /// <summary>
+        /// 通知会话变化
+        /// </summary>
+        private void raiseSessionsChanged(SessionChange change, string user, ZmqSession session)
+        {
+            if (OnSessionsChanged != null)
+            {
+                OnSessionsChanged(change, user, session);
+            }
         }
 
         /// <summary>
